Editor dialogs cannot repeat a held key. Holding Backspace or an arrow key in a text field acts only once, and the press has to be repeated for each step. Holding a printable key types one character and then nothing. The operating system's own repeat events are thrown away because their key was not newly pressed this frame.

Editor input should support ordinary key repeat. A key that stays held should fire again after a short delay and then at a steady rate. Printable keys should keep typing their character. The existing per-frame update must keep behaving exactly as it does now.

Today `Update` does two things. It builds `_justPressed` from the keys that are down in `_cur` but were up in `_prev`. It then flushes `_textInputEventBuffer` into `_typedCharsThisFrame`, keeping only events whose `Key` is `Keys.None` or is in `_justPressed`. Both paths see only edges. Once a key has been down for one frame, `JustPressed` returns false for it, and any text event that carries that key is filtered out. For Backspace, Delete or the arrows, a dialog that polls `JustPressed` gets one action per physical press. For a printable key such as A, the first event (`'a'`, `Keys.A`) arrives while A is just pressed and gets through. Every later OS auto-repeat event for A is dropped, because A is no longer in `_justPressed`.

The filter itself looks deliberate. It stops stray text, for example the character of the hotkey that opened the dialog, from leaking into a field. I don't want to loosen it by accepting any event whose key happens to be down. That would also let the OS repeat rate decide what the editor sees. Non-text keys like Backspace produce only control-character text events, which the filter skips anyway, so there would still be two different repeat mechanisms. Instead I'll give the class its own repeat timer. Held keys then fire on one schedule whether they type or not, and the just-pressed filter keeps dropping OS repeat events, so nothing gets typed twice.

Timing needs elapsed time, and the current `Update(KeyboardState)` has none. I'll add an overload, `Update(KeyboardState state, double elapsedSeconds)`, and have the old signature forward to it with `0.0`. With zero elapsed time no held key ever reaches the delay, so existing callers get exactly what they get today: the same `_justPressed`, the same typed characters, and no repeats. Callers that want repeat pass the frame's elapsed seconds. Negative values are clamped to zero with `Math.Max`, so a glitching clock cannot push a timer backwards.

Per key I keep the seconds held in `_heldSeconds`. A just-pressed key starts at `0.0`. A key that is down in both `_prev` and `_cur` advances only if it already has an entry. That matters for `Reset`, which sets `_prev` and `_cur` to the same state. A key held at the moment a dialog opens is down in both and was never seen going down, so it has no entry. It therefore never repeats, and holding Enter that opened a dialog cannot start firing Enter inside it. After the pressed-key loop I collect keys in `_heldSeconds` that are no longer down in `_cur` into `_releasedScratch` and remove them. I remove them there rather than while iterating the dictionary. `Reset` clears the timers and remembered characters together with `_repeated`.

The decision of whether a repeat fires this frame lives in a small `RepeatFires(before, after)` helper. It returns false while `after` is still under `RepeatDelaySeconds`. It returns true on the frame that crosses the delay. After that it compares how many whole `RepeatIntervalSeconds` steps past the delay `before` and `after` represent, and fires when the count grows. At most one repeat fires per key per frame, even after a long hitch. For a text editor that is preferable to dumping a burst of characters. If the interval is zero or negative, only the initial crossing fires, which avoids a division by zero. Keys that fire go into `_repeated`, which is cleared at the top of every `Update` just like `_justPressed`.

The defaults are 0.45 seconds of delay and 0.05 seconds of interval, exposed as settable properties so a dialog can tune them. Take a 60 Hz caller passing 1/60 each frame while holding Backspace. Under the present lines `JustPressed(Keys.Back)` is true on the first frame and false on every frame after. Under the new lines `JustPressedOrRepeated(Keys.Back)` is true on the first frame, true again on the frame where the held time first reaches 0.45 (around the 27th frame after the press), and then true every third frame or so while the key stays down. Passing 0.0 instead, or calling the old overload, leaves it true only on the first frame.

For typing, the character has to come from somewhere, because repeat frames usually bring no text event of their own. When the flush loop accepts an event whose key is just pressed, I record `_repeatCharByKey[item.Key] = item.Character`. Events with `Keys.None` are never recorded, since they have no key to hold. After the buffer is handled, each key in `_repeated` that has a remembered character appends it to `_typedCharsThisFrame`. Take holding A at 60 Hz with OS repeat events arriving as well. Today the list is `['a']` on the first frame and empty afterwards. With the new lines it is `['a']` on the first frame, then `['a']` again on each repeat frame. The OS events for A are still dropped by the unchanged filter, so each character appears once per repeat, not twice. Shift held at press time is captured naturally, because the remembered character is the one the press produced, for example `'A'`. Control characters are skipped by the existing `continue` before anything is recorded, so Backspace never becomes typed text. The character mapping is cleared on release, so a later press of the same key cannot reuse a stale character.

The repeated characters are appended after the flush block, not inside it. The "only flush when events arrived" guard stays as it is, and repeats still happen on frames with an empty buffer, which is the common case.

On the public surface, I add `Repeated(Keys)` for callers that want to tell a repeat apart from a fresh press, and `JustPressedOrRepeated(Keys)` for the usual editing keys. `JustPressed`, `GetJustPressedKeys`, `IsDown` and `WasDown` are unchanged, so modifier-combo detection does not suddenly see repeats. The comment in the flush loop and the summary on `TypedCharactersThisFrame` have to say that OS repeat events stay filtered and that held keys repeat on the class's own schedule.

A test should pin down several things. The single-argument `Update` never sets `Repeated` however long a key is held. With explicit elapsed times, a key fires exactly on the frame that crosses the delay and then once per interval. A key held across `Reset` never repeats. Releasing and pressing again restarts the delay. A repeated printable key yields its press character without doubling when OS repeat events with the same key are enqueued. A negative or zero interval yields only the first repeat.

@@ -13,6 +13,10 @@
     private readonly List<TextInputItem> _textInputEventBuffer = new();
     private readonly List<char> _typedCharsThisFrame = new();
     private readonly Keys[] _emptyKeys = Array.Empty<Keys>();
+    private readonly HashSet<Keys> _repeated = new();
+    private readonly Dictionary<Keys, double> _heldSeconds = new();
+    private readonly Dictionary<Keys, char> _repeatCharByKey = new();
+    private readonly List<Keys> _releasedScratch = new();
 
     private KeyboardState _prev;
     private KeyboardState _cur;
@@ -32,6 +36,12 @@
     public KeyboardState Current => _cur;
 
     public KeyboardState Previous => _prev;
+
+    /// <summary>Seconds a key must be held before it starts repeating.</summary>
+    public double RepeatDelaySeconds { get; set; } = 0.45;
+
+    /// <summary>Seconds between repeats once the delay has passed.</summary>
+    public double RepeatIntervalSeconds { get; set; } = 0.05;
 
     public void Reset(KeyboardState state)
     {
@@ -40,20 +50,55 @@
         _justPressed.Clear();
         _textInputEventBuffer.Clear();
         _typedCharsThisFrame.Clear();
-    }
-
-    public void Update(KeyboardState state)
+        _repeated.Clear();
+        _heldSeconds.Clear();
+        _repeatCharByKey.Clear();
+    }
+
+    /// <summary>Advances one frame without elapsed time; key repeat never fires through this overload.</summary>
+    public void Update(KeyboardState state) => Update(state, 0.0);
+
+    /// <summary>Advances one frame; <paramref name="elapsedSeconds"/> drives key repeat for held keys.</summary>
+    public void Update(KeyboardState state, double elapsedSeconds)
     {
         _prev = _cur;
         _cur = state;
         _justPressed.Clear();
+        _repeated.Clear();
+        double elapsed = Math.Max(0.0, elapsedSeconds);
 
         foreach (Keys key in _cur.GetPressedKeys())
         {
             if (!_prev.IsKeyDown(key))
             {
                 _justPressed.Add(key);
-            }
+                _heldSeconds[key] = 0.0;
+            }
+            else if (_heldSeconds.TryGetValue(key, out double before))
+            {
+                // Only keys whose press was observed repeat; keys already held at Reset stay silent.
+                double after = before + elapsed;
+                _heldSeconds[key] = after;
+                if (RepeatFires(before, after))
+                {
+                    _repeated.Add(key);
+                }
+            }
+        }
+
+        _releasedScratch.Clear();
+        foreach (Keys key in _heldSeconds.Keys)
+        {
+            if (!_cur.IsKeyDown(key))
+            {
+                _releasedScratch.Add(key);
+            }
+        }
+
+        foreach (Keys key in _releasedScratch)
+        {
+            _heldSeconds.Remove(key);
+            _repeatCharByKey.Remove(key);
         }
 
         _typedCharsThisFrame.Clear();
@@ -70,14 +115,50 @@
 
                 // Include text when the event's key was just pressed this frame, or there is no key
                 // on this event (Keys.None). This keeps IME/dead-key text from being dropped.
+                // OS auto-repeat events for held keys are still dropped; repeat is produced below on our own schedule.
                 if (item.Key == Keys.None || _justPressed.Contains(item.Key))
                 {
                     _typedCharsThisFrame.Add(item.Character);
+                    if (item.Key != Keys.None)
+                    {
+                        _repeatCharByKey[item.Key] = item.Character;
+                    }
                 }
             }
 
             _textInputEventBuffer.Clear();
         }
+
+        // Held printable keys repeat on this class's own schedule, reusing the character of their press.
+        foreach (Keys key in _repeated)
+        {
+            if (_repeatCharByKey.TryGetValue(key, out char repeatChar))
+            {
+                _typedCharsThisFrame.Add(repeatChar);
+            }
+        }
+    }
+
+    private bool RepeatFires(double before, double after)
+    {
+        if (after < RepeatDelaySeconds)
+        {
+            return false;
+        }
+
+        if (before < RepeatDelaySeconds)
+        {
+            return true;
+        }
+
+        if (RepeatIntervalSeconds <= 0.0)
+        {
+            return false;
+        }
+
+        long ticksBefore = (long)Math.Floor((before - RepeatDelaySeconds) / RepeatIntervalSeconds);
+        long ticksAfter = (long)Math.Floor((after - RepeatDelaySeconds) / RepeatIntervalSeconds);
+        return ticksAfter > ticksBefore;
     }
 
     /// <summary>Records a text-input event (character and key) to be resolved on the next <see cref="Update"/>.</summary>
@@ -91,6 +172,12 @@
     public bool WasDown(Keys key) => _prev.IsKeyDown(key);
 
     public bool JustPressed(Keys key) => _justPressed.Contains(key);
+
+    /// <summary>True when a held key fired a repeat this frame (never on the frame it was pressed).</summary>
+    public bool Repeated(Keys key) => _repeated.Contains(key);
+
+    /// <summary>True when the key was just pressed or repeated this frame; suited to editing and navigation keys.</summary>
+    public bool JustPressedOrRepeated(Keys key) => _justPressed.Contains(key) || _repeated.Contains(key);
 
     /// <summary>
     /// Keys that transitioned from up to down this frame (for multi-key / modifier combos).
@@ -114,7 +201,7 @@
 
     /// <summary>
     /// Printable characters for this frame, taken from queued text-input events whose key was just pressed
-    /// or that carry no key.
+    /// or that carry no key, followed by the press character of any held key that repeated this frame.
     /// </summary>
     public IReadOnlyList<char> TypedCharactersThisFrame => _typedCharsThisFrame;
 }
